When the orders selected for unassigning sit on more than one route, the confirmation dialog names only the route of the first order. A dispatcher can therefore confirm a removal without learning that other routes lose orders too. The description should name every route involved, in the order the routes first occur in the selection, each with the number of selected orders on it, in the form "R12 (2), R40 (1)". Orders without a route should add no blank entry to that list. When all selected orders share one route, the text must stay exactly as it is today.

The description is built in SetDescription from two pieces. The first is either the generic caption for several orders or the text of the only order. The second is always this.StopOrders[0].Route. The first piece takes the size of the selection into account, but the second does not: whatever the list holds, only the route of its first element reaches UnassignOrdersFormat.

That is harmless while every order is on the same route, but nothing in Populate requires that. It takes a List of StopOrder, stores it and calls SetDescription. With three orders on R12, R12 and R40, the present lines pass "R12" as the route, so the dialog speaks of the selected orders and R12 and says nothing of R40. If the same three orders arrive with the R40 one first, the text names R40 alone. The sentence depends on selection order, and it is wrong by omission in a dialog whose whole purpose is to let someone check before removing work from a vehicle.

I want the route part to describe the whole selection. I group the orders by route name and look at how many groups come out. With one group I return its name and nothing else, so the common case reads as it does now. With several groups I write each route with its number of orders and join them with a comma. The three orders above then give "R12 (2), R40 (1)", while two orders that are both on R12 still give "R12".

The count matters because the first piece collapses to a generic caption as soon as there is more than one order. A bare list of routes would tell the user that R40 is affected, but not that it is one order out of three, and a stray click on a second route is exactly the mistake this dialog should expose. I considered applying UnassignOrdersFormat once per route and stacking the sentences, but that resource is evidently written for a single message, and repeating it could read badly in some languages. Filling its existing second slot needs no new resource text, and the name, the number and the punctuation need no translation.

I prefer not to assume what type Route has. Today it goes straight into string.Format, which accepts a string, an object or null. To keep the single-route text identical, I obtain the name by formatting Route with a plain "{0}", which yields the same characters the placeholder would have produced, including an empty string for null. Grouping on that text also means that two distinct route objects that display the same name count as one route, which is right for a sentence the user can only read.

Orders without a route need a decision. If none of the selected orders has one, there is a single group with an empty name, and the result is the empty text that is passed today. If some have a route and others do not, the nameless group is left out, because an entry such as " (1)" would mean nothing. For one order without a route followed by two on R12, the present code passes an empty route, and the new code passes "R12 (2)". Keeping the count there is deliberate: it shows that fewer orders are on R12 than were selected.

GroupBy yields its groups in the order their keys first occur, so the list follows the selection and no sorting is needed. An empty selection fails as before: the count is not above one, so the order text still indexes element zero and throws before any route is examined. One thing does shift, namely that Route is now read on every order and not just the first. That is probably cheap, though it is worth checking that the property does not load anything on access.

The surface that other code uses stays the same. RemoveDispatchOrderView takes this view model in its constructor and exposes it through its ViewModel property, and neither is affected: Populate keeps its signature and Description remains a string with a private setter. The comments on Description, on the stopOrders parameter and on SetDescription should say that several routes are possible, since the last of these now speaks of one route. A selection over many routes makes a longer sentence, so the view should probably be checked for text wrapping.

Tests should pin down the route part through Description after Populate. The useful cases are one order, several orders on one route, orders over two routes with uneven counts, the same two routes interleaved, and a mix with an order that has no route. The one-order and one-route cases should compare against UnassignOrdersFormat filled with the bare route, so that any drift in today's wording is caught.

@@ -1,6 +1,7 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.ViewModels
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Fenrario.Apex.Client.Common.Core.Models;
     using Fenrario.Apex.Client.WPF.Foundation.Commands;
     using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -9,6 +10,16 @@
 
     public class RemoveDispatchOrderViewModel : BaseDialogViewModel
     {
+        /// <summary>
+        /// Separates the routes in the description when orders are on several routes.
+        /// </summary>
+        private const string RouteSeparator = ", ";
+
+        /// <summary>
+        /// Route name followed by how many of the orders being Unassign are on it.
+        /// </summary>
+        private const string RouteCountFormat = "{0} ({1})";
+
         public RemoveDispatchOrderViewModel(ITitleViewModel titleInfo)
             : base(titleInfo)
         {
@@ -26,6 +37,7 @@
 
         /// <summary>
         /// Description of stops being Unassign in dialog.
+        /// Names every route the stops are on, with order counts when there are several routes.
         /// </summary>
         public string Description { get; private set; }
 
@@ -43,7 +55,7 @@
         /// <summary>
         /// Sets orders to be Unassign and their descriptions.
         /// </summary>
-        /// <param name="stopOrders"></param>
+        /// <param name="stopOrders">Orders to unassign, which may be on different routes.</param>
         public void Populate(List<StopOrder> stopOrders)
         {
             this.StopOrders = stopOrders;
@@ -51,12 +63,44 @@
         }
 
         /// <summary>
-        /// Sets description of what orders are being Unassign and which route they are on for dialog
+        /// Sets description of what orders are being Unassign and which routes they are on for dialog
         /// </summary>
         private void SetDescription()
         {
             string orderDescription = this.StopOrders.Count > 1 ? ProjectResources.SelectedOrdersCaption : this.StopOrders[0].ToString();
-            this.Description = string.Format(ProjectResources.UnassignOrdersFormat, orderDescription, this.StopOrders[0].Route);
+            this.Description = string.Format(ProjectResources.UnassignOrdersFormat, orderDescription, this.GetRouteDescription());
+        }
+
+        /// <summary>
+        /// Describes the routes the orders are on. A single route is given by name only,
+        /// several routes are each given with their number of orders.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRouteDescription()
+        {
+            List<IGrouping<string, StopOrder>> routes = this.StopOrders.GroupBy(order => GetRouteName(order)).ToList();
+            if (routes.Count == 1)
+            {
+                return routes[0].Key;
+            }
+
+            // Orders without a route have no name to show, so they get no entry.
+            string[] routeCounts = routes
+                .Where(route => !string.IsNullOrEmpty(route.Key))
+                .Select(route => string.Format(RouteCountFormat, route.Key, route.Count()))
+                .ToArray();
+
+            return string.Join(RouteSeparator, routeCounts);
+        }
+
+        /// <summary>
+        /// Gets the route of an order as it reads in the dialog, empty if it has none.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string GetRouteName(StopOrder order)
+        {
+            return string.Format("{0}", order.Route);
         }
 
         /// <summary>
